In CrewAuditLogEventType every member's text key is its own name typed a second time as a string. Nothing ties the two together: a misspelt key, or a member renamed without its string, compiles cleanly and only shows up as an audit log lookup that finds nothing. State each name once, so that the key follows from the member and cannot drift from it by a typo. All 25 keys must keep exactly the text they have today, and display names, member names and their order must not change. The header comment should tell maintainers what a rename now does to the key.

Each member of CrewAuditLogEventType carries an EnumValueData attribute with two strings, Name for display and KeyValue for the text key. The header comment states the rule for the second one: the key is the member name. The code does not express that rule, it only happens to follow it. PlanningCell has the key "PlanningCell" written out by hand right above it, and the same holds for all 25 members, including the long ones such as RequestApprovalForAdvancedFuturePlanToJoinDate, where a wrong letter is easy to miss in review.

The keys matter because code outside the enum reads them as text. CrewDetailsChangeLogEntity passes CrewAuditLogEventType.PlanningCell to EnumsHelper.GetKeyValue, and the lineup summary view model puts the key of LineupTravelRequisitionUpdated into a list of event type ids. Those strings are probably compared with stored or server-side values, so a typo would produce no exception, just an event that is filed or filtered under an id nobody else uses. That is the kind of mistake I want the compiler to catch.

The simplest fix is nameof. It yields a compile-time constant string, which is what an attribute argument needs, so KeyValue = nameof(PlanningCell) is legal wherever the literal is legal today. Inside the enum body the members are in scope by their simple names, so I do not need to write nameof(CrewAuditLogEventType.PlanningCell), which would only lengthen lines that are already long. It does need C# 6 or later; the project is probably past that, but the language version is worth a glance before I build. No new using directive is involved.

I considered dropping KeyValue altogether and having the helper fall back to the member name. That would remove even more text, but it changes the contract of the attribute and of EnumsHelper, which other enums probably share, and some of those may have keys that differ from their member names. It is too wide a move for a duplication that can be settled inside this one enum. I also leave Name as a literal. Deriving it by splitting words would go wrong for LINEUP and Training_Need, and the display text is a separate decision from the identifier anyway.

Taking two examples through: for PlanningCell the attribute holds the key "PlanningCell" today, and nameof(PlanningCell) gives "PlanningCell", so the change log entity gets the same string. For Training_Need the literal is "Training_Need" with the underscore, and nameof(Training_Need) keeps that underscore, so the key is again identical while the display name remains "Training Need". LINEUP stays fully upper case for the same reason. What differs is the failure case: if someone types KeyValue = "PlaningCell" it compiles today, whereas nameof(PlaningCell) is a compile error.

There is one real trade-off. With literals, renaming a member leaves its key behind, which breaks the stated rule but keeps the old text alive. With nameof, a rename carries the key along, and if saved log rows hold the old text they would no longer match. I think following the rule is right, because the header already defines the key as the member name, but the consequence should be written down. So the header comment now says that the key comes from nameof and that renaming a member also renames the key callers look up.

Nothing else in the enum has to move. The members stay in the same order with no numbers assigned, so RecruiterTracking remains 0 and LineupTravelRequisitionUpdated remains 24. The comments on LINEUP and Training_Need describe the case and the underscore of their keys, and both remain true. Callers compile as before, since no member name changes and the attribute still receives a string for the same property.

A test should pin the keys as literal text, for instance that GetKeyValue returns "PlanningCell", "LINEUP", "Training_Need" and "LineupTravelRequisitionUpdated" for those members, and ideally cover all 25 this way. That guards against an unintended rename. A second check that every key equals the member's ToString() is still useful, because nameof can be pointed at the wrong member when an entry is copied, and the compiler would accept that.

@@ -1,6 +1,7 @@
 /*
  * Names the events written to the crew audit log. Each member carries a display name and a text
- * key that is the member name, and since no numbers are assigned, values run 0 to 24 in
+ * key taken from the member name through nameof, so renaming a member also renames the key that
+ * callers look up. Since no numbers are assigned, values run 0 to 24 in
  * declaration order, so reordering or inserting members changes the numbers of every member after
  * the change.
  */
@@ -16,97 +17,97 @@
         /// <summary>
         /// RecruiterTracking has value 0 and is what an unset field of this type holds.
         /// </summary>
-        [EnumValueData(Name = "Recruiter Tracking", KeyValue = "RecruiterTracking")]
+        [EnumValueData(Name = "Recruiter Tracking", KeyValue = nameof(RecruiterTracking))]
         RecruiterTracking,
 
-        [EnumValueData(Name = "Out Of Pool", KeyValue = "OutOfPool")]
+        [EnumValueData(Name = "Out Of Pool", KeyValue = nameof(OutOfPool))]
         OutOfPool,
 
-        [EnumValueData(Name = "Pool Status", KeyValue = "PoolStatus")]
+        [EnumValueData(Name = "Pool Status", KeyValue = nameof(PoolStatus))]
         PoolStatus,
 
-        [EnumValueData(Name = "Planning Cell", KeyValue = "PlanningCell")]
+        [EnumValueData(Name = "Planning Cell", KeyValue = nameof(PlanningCell))]
         PlanningCell,
 
-        [EnumValueData(Name = "Mobilisation Cell", KeyValue = "MobilisationCell")]
+        [EnumValueData(Name = "Mobilisation Cell", KeyValue = nameof(MobilisationCell))]
         MobilisationCell,
 
-        [EnumValueData(Name = "Owner", KeyValue = "Owner")]
+        [EnumValueData(Name = "Owner", KeyValue = nameof(Owner))]
         Owner,
 
-        [EnumValueData(Name = "Restricted", KeyValue = "Restricted")]
+        [EnumValueData(Name = "Restricted", KeyValue = nameof(Restricted))]
         Restricted,
 
-        [EnumValueData(Name = "Endorsement Deleted", KeyValue = "EndorsementDeleted")]
+        [EnumValueData(Name = "Endorsement Deleted", KeyValue = nameof(EndorsementDeleted))]
         EndorsementDeleted,
 
-        [EnumValueData(Name = "Fleet", KeyValue = "Fleet")]
+        [EnumValueData(Name = "Fleet", KeyValue = nameof(Fleet))]
         Fleet,
 
-        [EnumValueData(Name = "Cmp Cell Changed", KeyValue = "CmpCellChanged")]
+        [EnumValueData(Name = "Cmp Cell Changed", KeyValue = nameof(CmpCellChanged))]
         CmpCellChanged,
 
-        [EnumValueData(Name = "Recruitment Cell Changed", KeyValue = "RecruitmentCellChanged")]
+        [EnumValueData(Name = "Recruitment Cell Changed", KeyValue = nameof(RecruitmentCellChanged))]
         RecruitmentCellChanged,
 
-        [EnumValueData(Name = "Crew Rank Changed", KeyValue = "CrewRankChanged")]
+        [EnumValueData(Name = "Crew Rank Changed", KeyValue = nameof(CrewRankChanged))]
         CrewRankChanged,
 
         /// <summary>
         /// Name and key are both upper case, unlike the spaced display names of the members around
         /// it.
         /// </summary>
-        [EnumValueData(Name = "LINEUP", KeyValue = "LINEUP")]
+        [EnumValueData(Name = "LINEUP", KeyValue = nameof(LINEUP))]
         LINEUP,
 
         /// <summary>
         /// The key keeps the underscore; the display name has a space in its place.
         /// </summary>
-        [EnumValueData(Name = "Training Need", KeyValue = "Training_Need")]
+        [EnumValueData(Name = "Training Need", KeyValue = nameof(Training_Need))]
         Training_Need,
 
-        [EnumValueData(Name = "Had Advance In Future Plan To Join Date", KeyValue = "HadAdvanceInFuturePlanToJoinDate")]
+        [EnumValueData(Name = "Had Advance In Future Plan To Join Date", KeyValue = nameof(HadAdvanceInFuturePlanToJoinDate))]
         HadAdvanceInFuturePlanToJoinDate,
 
         /// <summary>
         /// The plan-to-join date edit events are split into separate members for the request, its
         /// approval and its rejection, so each outcome has its own key.
         /// </summary>
-        [EnumValueData(Name = "Request Approval For Advanced Future Plan To Join Date", KeyValue = "RequestApprovalForAdvancedFuturePlanToJoinDate")]
+        [EnumValueData(Name = "Request Approval For Advanced Future Plan To Join Date", KeyValue = nameof(RequestApprovalForAdvancedFuturePlanToJoinDate))]
         RequestApprovalForAdvancedFuturePlanToJoinDate,
 
-        [EnumValueData(Name = "Request Approved For Plan To Join Date Edit", KeyValue = "RequestApprovedForPlanToJoinDateEdit")]
+        [EnumValueData(Name = "Request Approved For Plan To Join Date Edit", KeyValue = nameof(RequestApprovedForPlanToJoinDateEdit))]
         RequestApprovedForPlanToJoinDateEdit,
 
-        [EnumValueData(Name = "Request Rejected For Plan To Join Date Edit", KeyValue = "RequestRejectedForPlanToJoinDateEdit")]
+        [EnumValueData(Name = "Request Rejected For Plan To Join Date Edit", KeyValue = nameof(RequestRejectedForPlanToJoinDateEdit))]
         RequestRejectedForPlanToJoinDateEdit,
 
-        [EnumValueData(Name = "Had Plan To Join Date Earlier Than Departure Date", KeyValue = "HadPlanToJoinDateEarlierThanDepartureDate")]
+        [EnumValueData(Name = "Had Plan To Join Date Earlier Than Departure Date", KeyValue = nameof(HadPlanToJoinDateEarlierThanDepartureDate))]
         HadPlanToJoinDateEarlierThanDepartureDate,
 
         /// <summary>
         /// The off-signer edit events follow the same pattern: the request, its approval, its
         /// rejection and the completed edit each have their own member.
         /// </summary>
-        [EnumValueData(Name = "Request Approval For Editing Off Signers", KeyValue = "RequestApprovalForEditingOffSigners")]
+        [EnumValueData(Name = "Request Approval For Editing Off Signers", KeyValue = nameof(RequestApprovalForEditingOffSigners))]
         RequestApprovalForEditingOffSigners,
 
-        [EnumValueData(Name = "Had Plan To Join Date In The Future", KeyValue = "HadPlanToJoinDateInTheFuture")]
+        [EnumValueData(Name = "Had Plan To Join Date In The Future", KeyValue = nameof(HadPlanToJoinDateInTheFuture))]
         HadPlanToJoinDateInTheFuture,
 
-        [EnumValueData(Name = "Request Approved For Off Signers Edit", KeyValue = "RequestApprovedForOffSignersEdit")]
+        [EnumValueData(Name = "Request Approved For Off Signers Edit", KeyValue = nameof(RequestApprovedForOffSignersEdit))]
         RequestApprovedForOffSignersEdit,
 
-        [EnumValueData(Name = "Request Rejected For Off Signers Edit", KeyValue = "RequestRejectedForOffSignersEdit")]
+        [EnumValueData(Name = "Request Rejected For Off Signers Edit", KeyValue = nameof(RequestRejectedForOffSignersEdit))]
         RequestRejectedForOffSignersEdit,
 
-        [EnumValueData(Name = "Had Edited Off Signers", KeyValue = "HadEditedOffSigners")]
+        [EnumValueData(Name = "Had Edited Off Signers", KeyValue = nameof(HadEditedOffSigners))]
         HadEditedOffSigners,
 
         /// <summary>
         /// Last member, value 24; appending after it leaves all earlier numbers unchanged.
         /// </summary>
-        [EnumValueData(Name = "Lineup Travel Requisition Updated", KeyValue = "LineupTravelRequisitionUpdated")]
+        [EnumValueData(Name = "Lineup Travel Requisition Updated", KeyValue = nameof(LineupTravelRequisitionUpdated))]
         LineupTravelRequisitionUpdated
     }
 }
